The three methods that return a backend reply as text each repeat the same steps: choose between the two prepared request objects by the encryption flag, get the response, record its status description and read the body. Nothing ties the copies together, so a correction to one can easily miss the others, and the flag has to pick the same object everywhere. Please have these steps live in one place that all three methods rely on. Callers must notice nothing: the same text, the same Status value and the same exceptions as today.

GetResponseAfterDecompress, GetResponse() and GetResponse(bool isUrlEncryption) each contain the same short sequence. They test a flag, call GetResponse on request or on webrequest, cast the result to HttpWebResponse, copy StatusDescription into Status and hand the response to ReadResponse. The only real differences are where the flag comes from, which is ConfigurationService.ApplyApiUrlEncryption in two of them and the isUrlEncryption argument in the third, and which local receives the text.

The cause is that ReadResponse starts one step too late. It takes a response that somebody else has already opened, so every caller has to do the opening and the status bookkeeping itself. The comment in GetResponse() says the flag must match the one the constructor used, because only the matching object was created and given the method and body. A rule like that is better applied in one body of code than in three copies that merely happen to agree.

I let ReadResponse take the flag instead of the response. It picks the prepared object, sends it, sets Status and then reads the body as it does now. HttpWebRequest derives from WebRequest, so one local of type WebRequest can hold either object, and GetResponse is a virtual member, so the call still reaches the right implementation. The method is private, so its new parameter concerns only this class.

An obvious alternative is to make GetResponse() simply call GetResponse(bool) with the configuration flag. That would merge two of the copies but leave GetResponseAfterDecompress with its own, and it would also move the moment at which the configuration flag is read. Another is to add a small method that only chooses the request object, but then the cast, the status line and the read would still appear three times. Widening ReadResponse covers all three places without another layer, and each caller keeps saying which flag it goes by.

Take GetResponse() with ApplyApiUrlEncryption true and a server that answers 200 with the description "OK" and the body "abc". At present the method calls request.GetResponse(), sets Status to "OK" and stores "abc" in resStr. With the new lines ReadResponse(true) chooses request, sets Status to "OK" and returns "abc", which lands in resStr. For GetResponse(false) both forms use webrequest, and the returned text and Status are again equal.

The failure paths need the same care. The flag is still evaluated inside the try, and the request is still sent inside it, so a WebException reaches the same catch as before. If sending fails, Status has not been assigned yet and keeps its previous value in both forms. If sending succeeds but reading the body throws, Status already holds the new description, because I keep the assignment ahead of the stream. If the chosen object is null, the call on it throws a NullReferenceException, as it does today. The one shift is that the status is now read inside the using block, so the response would also be closed if that line threw.

Little else has to move. The summary on ReadResponse must say that it sends the request and records the status, since the present text speaks only of reading the body. The comment in GetResponse() about matching the constructor's flag stays true and still sits above the line that passes the flag. Each method's httpResponse variable is probably still needed by its error handling, so I leave it in place, and a build will confirm that. Callers elsewhere in the program, such as the chart and order forms, use the parameterless GetResponse() and take a string from it, and that signature is untouched.

A test should pin the choice of object and the order of events. Against a local listener, a POST instance built with each flag value should return the exact body and the matching Status through the corresponding GetResponse overload. GetResponseAfterDecompress should pass the raw reply to UncompressData as it does now, which needs a properly encoded reply. An error status should leave Status at whatever it was before the call, which shows that the assignment happens only after a response has been obtained.

@@ -830,13 +830,18 @@
             return res;
         }
         /// <summary>
-        /// Reads the whole response body; the reader, stream and response are closed even when
-        /// reading throws.
-        /// </summary>
-        private string ReadResponse(HttpWebResponse httpResponse)
-        {
-            using (httpResponse)
-            {
+        /// Sends the prepared request, records the status description in Status and returns the
+        /// whole response body; the reader, stream and response are closed even when reading
+        /// throws. isUrlEncryption must have the value the constructor worked with.
+        /// </summary>
+        private string ReadResponse(bool isUrlEncryption)
+        {
+            WebRequest preparedRequest = isUrlEncryption ? request : webrequest;
+            using (HttpWebResponse httpResponse = (HttpWebResponse)preparedRequest.GetResponse())
+            {
+                // Set before the body is read, so it is kept even when reading throws.
+                Status = httpResponse.StatusDescription;
+
                 // The stream is kept in the dataStream field, replacing the body stream the
                 // constructor used.
                 dataStream = httpResponse.GetResponseStream();
@@ -860,18 +865,7 @@
             //gets the response
             try
             {
-                if (ConfigurationService.ApplyApiUrlEncryption)
-                {
-                    httpResponse = (HttpWebResponse)request.GetResponse();
-                }
-                else
-                {
-                    httpResponse = (HttpWebResponse)webrequest.GetResponse();
-                }
-                //Gets the response status message
-                Status = httpResponse.StatusDescription;
-
-                strResult = ReadResponse(httpResponse);
+                strResult = ReadResponse(ConfigurationService.ApplyApiUrlEncryption);
                 // Only WebException is caught below, so a malformed Base64 reply or a failure in
                 // the decrypt or decompress helpers reaches the caller.
                 strResult1 = UncompressData(strResult);
@@ -936,18 +930,7 @@
                 {
                     // Must match the flag the constructor used, because only the matching object
                     // was created and given the method and body.
-                    if (ConfigurationService.ApplyApiUrlEncryption)
-                    {
-                        httpResponse = (HttpWebResponse)request.GetResponse();
-                    }
-                    else
-                    {
-                        httpResponse = (HttpWebResponse)webrequest.GetResponse();
-                    }
-                    //Gets the response status message
-                    Status = httpResponse.StatusDescription;
-
-                    resStr = ReadResponse(httpResponse);
+                    resStr = ReadResponse(ConfigurationService.ApplyApiUrlEncryption);
                 }
                 catch (WebException ex)
                 {
@@ -1006,18 +989,7 @@
                 //gets the response
                 try
                 {
-                    if (isUrlEncryption)
-                    {
-                        httpResponse = (HttpWebResponse)request.GetResponse();
-                    }
-                    else
-                    {
-                        httpResponse = (HttpWebResponse)webrequest.GetResponse();
-                    }
-                    //Gets the response status message
-                    Status = httpResponse.StatusDescription;
-
-                    resStr = ReadResponse(httpResponse);
+                    resStr = ReadResponse(isUrlEncryption);
                 }
                 catch (WebException ex)
                 {
